When the user finishes the PIT/D sub-wizard with the Malzonek flag unticked, the spouse data and relief amounts typed earlier stay stored although the form no longer shows them. The same goes for the GdziePITD choice once neither Osobno flag is ticked. Finishing should drop answers hidden by those flags, so that nothing is carried forward unseen. Answers still in play, and amounts hidden only by the form type, must survive.

Commit today detaches the sub-wizard model, calls GeneratePitList and then ClearCache, and never touches a wrapper. That is fine while everything stored is also on screen, but which sections appear depends on the two Osobno flags. A user can tick Malzonek, fill in the spouse data and amounts, untick the flag and finish. The section is gone from the form, yet its values are still in the wrappers when the list is rebuilt, and whatever reads those wrappers later probably cannot tell them from deliberate answers.

I want the cleanup at Commit and not in the flag's setter. The form writes the flag straight through _p_EdytorPITD_Osobno_Malzonek, so clearing there would wipe the typed amounts on a stray untick, before the user has confirmed anything. Commit is the moment the choice becomes final, so toggling the flag back and forth inside the form stays harmless. The wrappers already offer ClearData, so a small private helper that calls it on the right ones is enough. It has to run before GeneratePitList, otherwise the list is built from the values that are about to disappear.

The rule should follow the flags only. The GdziePITD choice goes when neither flag is set; the spouse data and the six amounts go when Malzonek is unset. I deliberately leave out the Ukryty_JakiPIT value, although it also hides sections. An amount for PIT-28 that is hidden merely because the current form is 37 has not been withdrawn by the user, and its wrapper may be shared with another declaration; that still has to be checked, so keeping it is the safe side.

Take Melsarel true, Malzonek false and a stored KwotaB1malzonkaPIT28 of 500. Today Commit leaves the 500 in its wrapper and regenerates the list with it there. With the helper, that amount is cleared first together with the other spouse answers, while the GdziePITD choice stays because Melsarel is still set. Now take Malzonek true, Ukryty_JakiPIT "37" and the same 500: Commit keeps it both before and after, since the flag that governs it is ticked. With both flags false, the GdziePITD choice is cleared as well.

Any answer wrapper may be missing, so each ClearData call is null-conditional. The one difference a user notices is that reopening the sub-wizard after such a finish and ticking Malzonek again shows those fields without the old entries. The header comment and the summary on Commit both say the values are left alone, so they need rewording. Tests should pin the three flag combinations above, the kept PIT-28 amount under "37", and that clearing happens after the model is detached and before GeneratePitList.

@@ -3,7 +3,8 @@
  * form that reads and writes answers through typed internal properties. Each property forwards to
  * its wrapper and falls back to a default when that wrapper is null, so no answer is stored in
  * this object itself. Commit, Rollback and ClearData share one sequence: detach the current
- * sub-wizard model from the shared IInternalWizard, leave, revert or wipe the wrappers, then call
+ * sub-wizard model from the shared IInternalWizard, update the wrappers (Commit clears only the
+ * answers hidden by the "Osobno" flags, Rollback reverts, ClearData wipes), then call
  * GeneratePitList and ClearCache, in that order. Which sections the form shows depends on the two
  * "Osobno" flags and on the read-only string held by the "Ukryty_JakiPIT" wrapper.
  */
@@ -73,16 +74,42 @@
         }
 
         /// <summary>
-        /// Keeps the wrappers' current values as they are; committing only detaches this model and
-        /// refreshes the parent's derived state.
+        /// Detaches this model, clears the answers hidden by the "Osobno" flags, keeps all other
+        /// values as they are and refreshes the parent's derived state.
         /// </summary>
         public override void Commit(Customization customization)
         {
             // Detaching happens before GeneratePitList in all three exit paths, so the list is
             // rebuilt with no sub-wizard model set as current.
             _wizards.SetCurrentSubWizardModel(null);
+            // Must precede GeneratePitList; run later, the list would still be built from answers
+            // the user can no longer see.
+            ClearAnswersHiddenByFlags();
             _wizards.GeneratePitList();
             _wizards.ClearCache();
+        }
+
+        /// <summary>
+        /// The GdziePITD choice needs either flag; the spouse data and all six amounts need the
+        /// Malzonek flag. Amounts hidden only by the "Ukryty_JakiPIT" value are kept, since the
+        /// user has not withdrawn them.
+        /// </summary>
+        private void ClearAnswersHiddenByFlags()
+        {
+            if (!P_GdziePITD_Visible)
+            {
+                _p_EdytorPITD_GdziePITD_PitDw_Wrapper?.ClearData();
+            }
+            if (!_p_EdytorPITD_Osobno_Malzonek)
+            {
+                _p_EdytorPITD_DaneMalzonka_DaneMalzonka_Wrapper?.ClearData();
+                _p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_Wrapper?.ClearData();
+                _p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_Wrapper?.ClearData();
+                _p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_Wrapper?.ClearData();
+                _p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_Wrapper?.ClearData();
+                _p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_Wrapper?.ClearData();
+                _p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_Wrapper?.ClearData();
+            }
         }
 
         /// <summary>
